The dotted throw preview does not show where the bag will come down. It always plots a fixed stretch of about two seconds of flight, but a throw reaches the aimed point in 0.55–1.35 s. The dots run on past the target and plunge far below it. On short throws the target usually falls between two dots, so no dot marks it. The preview should cover exactly the flight to the aimed point, starting at the bag and ending on the target. The throw must still use the velocity the preview shows.

The aim preview and the throw share one ballistic model. ThrowVelocity takes the displacement from the bag to the target and picks a flight time of 0.16 times the distance, clamped to 0.55–1.35 s. It then solves d = v·t + ½·g·t² for v. The flight time is used inside that method and then discarded. DrawTrajectory recomputes the velocity and samples the parabola at index × 0.08 s for 25 points, which always spans 1.92 s. That span has nothing to do with the flight the throw actually follows.

Since the flight time never exceeds 1.35 s, every preview runs on past the target. Take the documented example: d = (5, 0) with g = (0, −20) gives t = 0.8 and v = (6.25, 8). Under the current sampling, index 10 (t = 0.8) lands on the target. The remaining 14 points trace the path beyond it. The last one, at t = 1.92, sits at x = 6.25 × 1.92 = 12 and y = 8 × 1.92 − 10 × 1.92² ≈ −21.5, relative to the bag. That is well past the target and far below the floor the player is aiming at. The alpha fade runs from 235 to 65 over all 25 points, so the target ends up in the middle of the fade with nothing to mark it.

Short throws are worse. At the 0.55 s minimum, the target falls between index 6 (0.48 s) and index 7 (0.56 s), so no dot is drawn on it at all. Most of the 25 points go to the part of the arc the player does not care about.

The fix I want is to sample over the real flight. The 25 points are spread evenly from t = 0 to the flight time, so the step becomes flightTime / 24. Index 0 is then the bag's position and index 24 is exactly start + d, because p(T) = start + (d/T − ½·g·T)·T + ½·g·T² = start + d. For the 5-unit example the step is 0.8 / 24 ≈ 0.033 s, and the last dot sits on (5, 0) from the bag, up to the 1/32-unit snapping. The alpha fade then runs from launch to arrival, which is what the colour comment already describes.

To do that, DrawTrajectory needs the flight time. I could duplicate the clamp formula inside DrawTrajectory, but then the preview and the throw could drift apart the next time someone tunes the 0.16 factor or the clamp bounds. Instead, ThrowVelocity hands the flight time out through an out parameter next to the velocity it already returns. It is private, so nothing elsewhere depends on its signature.

That also lets me tidy the call site in UpdateLogic. It can compute the velocity and flight time once, pass both to DrawTrajectory, and give the same velocity to _bag.Throw. Today the velocity is computed twice, and only the comment promises the two match. The new shape makes it true by construction. The thrown velocity does not change, since it comes from the same target and the same formula in the same frame.

A third option is to keep the fixed 0.08 s spacing and stop drawing once time passes the flight time. That leaves a variable number of live quads, which means collapsing the unused ones and fading over an uneven count. It also still leaves the target between dots for most throws. Even spacing over the flight keeps the mesh topology, the colour table and the triangle list exactly as they are built in the constructor.

On edge cases: the flight time is at least 0.55 s, so the step is always positive and the divisor AimPointCount − 1 is a constant 24. A target on top of the bag gives zero displacement and the 0.55 s floor, so the preview is a small vertical hop that returns to the bag, consistent with the throw. The preview keeps the bag's z while the target uses the hero's z; only x and y are integrated, exactly as before. The squares keep their lower-left corner on the snapped point, so the final dot's corner sits on the target, within half a pixel of snapping.

Comments need mending where they become false. The DrawTrajectory summary claims samples every 0.08 s over 1.92 s. The class header describes the preview loosely, and I want it to say it spans bag to target. The ThrowVelocity summary should mention the flight time it now returns. I also want a short note on AimPointCount saying the points cover launch to arrival.

A test should pin down a few things. For a target five units to the right with gravity (0, −20), the last preview vertex should sit at the target, snapped to the grid, and the first at the bag. The throw velocity should stay (6.25, 8). For a target beyond the 1.35 s clamp distance, the last point should still coincide with the target, since the velocity is solved for that clamped time.

@@ -1,8 +1,9 @@
 /*
  * Handles aiming and throwing the hero's bag, and detects landings. While aim is held and the bag
  * is carried, the mouse is projected onto the hero's depth plane to give a target. A ballistic
- * velocity that reaches it is computed, and a dotted preview mesh is redrawn each frame; the throw
- * uses the same velocity. Separately it records the peak fall speed in the air. On touching ground
+ * velocity that reaches it is computed, and a dotted preview mesh covering the whole flight, from
+ * the bag to the target, is redrawn each frame; the throw uses the same velocity. Separately it
+ * records the peak fall speed in the air. On touching ground
  * it raises Landed and possibly a hard landing that costs oxygen and drops the bag, unless the bag
  * lies nearby as a cushion. The mesh and material it creates are destroyed with the character.
  */
@@ -35,6 +36,9 @@
         /// landing and while scripted.
         /// </summary>
         private float _fallSpeed;
+        /// <summary>
+        /// Preview points from launch to arrival; their spacing in time follows the flight time.
+        /// </summary>
         private const int AimPointCount = 25;
         private const float AimPixel = 1f / 32f;
         private readonly MeshRenderer _aimLine;
@@ -123,12 +127,13 @@
                 && Mouse.current != null)
             {
                 Vector3 target = AimTarget();
-                DrawTrajectory(target);
+                Vector2 velocity = ThrowVelocity(target, out float flightTime);
+                DrawTrajectory(velocity, flightTime);
                 if (_input.BagThrowPressed)
                 {
                     _aimLine.enabled = false;
                     // Throws with the same velocity the preview showed this frame.
-                    _bag.Throw(ThrowVelocity(target));
+                    _bag.Throw(velocity);
                 }
             }
             else
@@ -166,19 +171,21 @@
         }
 
         /// <summary>
-        /// Samples p = start + v·t + ½·g·t² every 0.08 s, so the 25 points span 1.92 s. Each point
-        /// is snapped to a 1/32-unit grid and drawn as a 3/32-unit square with its lower-left
-        /// corner on the point. Points are converted to the preview object's local space because
-        /// that object moves with the character.
-        /// </summary>
-        private void DrawTrajectory(Vector3 target)
+        /// Samples p = start + v·t + ½·g·t² at 25 evenly spaced times from launch to the end of the
+        /// flight, so the first point sits on the bag and the last on the aimed target; a 0.8 s
+        /// flight gives a step of 0.8 / 24 ≈ 0.033 s. Each point is snapped to a 1/32-unit grid and
+        /// drawn as a 3/32-unit square with its lower-left corner on the point. Points are
+        /// converted to the preview object's local space because that object moves with the
+        /// character.
+        /// </summary>
+        private void DrawTrajectory(Vector2 velocity, float flightTime)
         {
             _aimLine.enabled = true;
             Vector3 start = _bag.Position;
-            Vector2 velocity = ThrowVelocity(target);
+            float step = flightTime / (AimPointCount - 1);
             for (int index = 0; index < AimPointCount; index++)
             {
-                float time = index * 0.08f;
+                float time = index * step;
                 Vector3 point = start + (Vector3)
                     (velocity * time + 0.5f * _bag.Gravity * time * time);
                 point.x = Mathf.Round(point.x / AimPixel) * AimPixel;
@@ -197,12 +204,13 @@
         /// <summary>
         /// Flight time is 0.16 times the distance, clamped to 0.55–1.35 s, and solving d = v·t +
         /// ½·g·t² gives v = d/t − ½·g·t. For d = (5,0) and g = (0,−20): t = 0.8 and v = (6.25, 8).
-        /// </summary>
-        private Vector2 ThrowVelocity(Vector3 target)
+        /// The flight time is handed out too, so the preview can end where the bag arrives.
+        /// </summary>
+        private Vector2 ThrowVelocity(Vector3 target, out float flightTime)
         {
             Vector2 displacement = target - _bag.Position;
-            float time = Mathf.Clamp(displacement.magnitude * 0.16f, 0.55f, 1.35f);
-            return displacement / time - 0.5f * _bag.Gravity * time;
+            flightTime = Mathf.Clamp(displacement.magnitude * 0.16f, 0.55f, 1.35f);
+            return displacement / flightTime - 0.5f * _bag.Gravity * flightTime;
         }
         protected override void OnDisable()
         {
